The rules text built for a transaction level has stray blank lines: a child with no rules still adds one, and text that already ends its line gets another line break, in events too. A nested level's own Rows rules also get no break before the first child's rules. Each non-empty piece should start on its own line with no extra blanks, and a level with nothing to contribute should return empty text.

Both rules() and events() join the texts of the child contents, but neither treats line ends consistently. rules() appends Environment.NewLine after every child regardless of what the child returned, so an empty string becomes a blank line. The text from gridRowsSettingsText() has the opposite problem: nothing is appended after it, so unless it brings its own line break the first child's rules continue on the same line. events() does skip empty texts, but it also adds a newline without looking at how the text ends.

That last point matters because these methods produce text that is itself newline-terminated. A child is probably sometimes another nested level, so its output already ends with a line break and the enclosing level adds one more. Say a nested level has one child whose events text is "E". The nested level returns "E" plus one newline, and the level around it returns "E" plus two. With the new behaviour both return "E" plus one newline, and the result no longer depends on how deep the text sits. For rules, take a nested level whose own text is "R1" without a line break, with children returning an empty string and "R2". Today that gives "R1", a newline, "R2" and a newline, where the only break after "R1" comes by accident from the empty child. Without that child the result is "R1R2" on one line. In the new form both cases give "R1" and "R2" on separate lines.

I want one rule for joining, used for the level's own Rows text, the children's rules and the children's events. Copying the empty check from events() into rules() would remove the simplest blank lines, but it would leave the doubled breaks and the missing separator. Trimming every child's text would go too far, since it would alter content the child chose to emit. So an empty text contributes nothing, and any other text is kept as it is and gets a newline only if it does not already end with one. Testing for a final "\n" covers both Windows and plain line endings, and an ordinal comparison keeps culture out of it.

The order of the pieces stays as it is, with the level's own rules first and then the children in sequence. Blank lines inside a child's text, or extra ones it places at its own end, also survive. What a caller can notice is the whitespace, and that rules() now returns an empty string when no piece has text, where it used to return one newline per child. Code that compares generated rules literally with earlier output still has to be checked for that. The comments on both methods describe the old difference between them, so they need to change as well.

A test should pin down a level whose children all return empty rules, a nested level whose Rows text lacks a final newline, and a text passing through two levels with a single line break at its end. It should also confirm that a piece already ending in a newline comes through unchanged, for rules and events alike.

@@ -277,9 +277,9 @@
         }
 
         /// <summary>
-        /// Nested levels start with their own Rows rules. Every child's rules follow, each with a
-        /// newline appended even when the text is empty. So a nested GridContent adds its Rows
-        /// rules, and a child returning the base default adds a blank line.
+        /// Nested levels start with their own Rows rules. The rules of every child follow in item
+        /// order, each starting on its own line. A child without rules adds nothing, so the result
+        /// is empty when there are no rules at all.
         /// </summary>
         public override string rules()
         {
@@ -287,18 +287,35 @@
 
             if (!this._isRootLevel)
             {
-                sb.Append(gridRowsSettingsText());
+                AppendOnOwnLine(sb, gridRowsSettingsText());
             }
             foreach (BaseContent content in this._childContent)
             {
-                sb.Append(content.rules() + Environment.NewLine);
+                AppendOnOwnLine(sb, content.rules());
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Unlike rules(), this skips empty child events, so only children with event text add a
-        /// line.
+        /// Appends a piece of generated text so that the next piece starts on a new line. Empty
+        /// text is skipped. Text that already ends its last line, as the result of a nested level
+        /// does, gets no second line break.
+        /// </summary>
+        private static void AppendOnOwnLine(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            sb.Append(text);
+            if (!text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                sb.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the events of every child in item order, joined the same way as in rules().
         /// </summary>
         public override string events()
         {
@@ -306,11 +323,7 @@
 
             foreach (BaseContent content in this._childContent)
             {
-                string contentEvents = content.events();
-                if (contentEvents != string.Empty)
-                {
-                    sb.Append(contentEvents + Environment.NewLine );
-                }
+                AppendOnOwnLine(sb, content.events());
             }
             return sb.ToString();
         }
